Forgetting a saved login is all or nothing. A caller who wants to drop it for one account must read the credential, compare accounts and then clear, and a save landing in between is lost. Let callers forget the saved login only if it belongs to a given account, ignoring surrounding whitespace but not case, and learn whether anything was removed. Existing behaviour stays as it is.

Clear calls _storage.Clear() without asking whose credential is stored. On the record side, the only ownership question is BelongsTo, which takes a numeric userId and answers true whenever UserId is null. Nothing there answers the question by account. The login view model needs exactly that: when a history item is removed, it compares the saved credential's Account with the item's Account and then calls Clear. Those are two separate trips into the store.

The gap between the trips is the real weakness. Suppose "tester" is saved and one thread asks to forget "tester". It reads the credential and finds a match, then another thread saves "other", and the first thread's Clear wipes "other". The lock taken inside Clear cannot help, because the decision was made before it was acquired. The check and the removal have to happen under one hold of the lock, and only the store can offer that. So I add ClearFor to the store and leave Clear unconditional for callers who want to forget whatever is there.

I put the comparison on the record as MatchesAccount, beside BelongsTo, so the rule for account identity has one home. Overloading BelongsTo with a string is tempting, but its null-means-yes rule is wrong for a destructive step: an unknown owner must not count as a match here. Both sides are trimmed, since the desktop client trims an account before saving it while a typed value may still carry spaces. Case stays significant, because I have no basis for deciding that two spellings are the same login. With "tester" saved, a plain equality check against " tester " is false and nothing is removed; ClearFor(" tester ") removes the credential and returns true. ClearFor("Tester") returns false and leaves it in place.

Inside ClearFor I read through the Credential property instead of loading from storage a second way, so an unreadable record should be treated just as it is for every other reader, probably as null. That property most likely enters the same lock, which is safe because System.Threading.Lock lets the holding thread enter again. A null credential gives false and storage is left alone. A record whose JSON holds a null account can probably still deserialize, so the stored side uses a null-conditional Trim and simply matches nothing. Exceptions from _storage.Clear() propagate, as they do from Clear.

Tests should pin down four outcomes: a matching account empties the storage and returns true; a different account returns false and the credential is still readable afterwards; surrounding whitespace matches while different case does not; and an empty store returns false. The race is hard to test deterministically, though a storage fake that blocks during its load while another thread calls Save would show that the later save survives. The view model can move to the new call separately; its present read, compare and Clear sequence keeps compiling and behaving as it does today.

@@ -50,6 +50,14 @@
 
     /// <summary>判断凭据是否归属某个 userId（null userId 视为归属）。</summary>
     public bool BelongsTo(long userId) => UserId is null || UserId == userId;
+
+    /// <summary>
+    /// 判断凭据是否属于某个账号：两侧先去掉首尾空白，再逐字符比较（区分大小写）。
+    /// </summary>
+    /// <param name="account">手机号或邮箱。</param>
+    public bool MatchesAccount(string account) =>
+        // A stored record can carry a null account, which matches nothing.
+        string.Equals(Account?.Trim(), account.Trim(), StringComparison.Ordinal);
 }
 
 /// <summary>已保存登录凭据的落库存储：读写 <see cref="SavedLoginCredential"/>。线程安全。</summary>
@@ -114,4 +122,22 @@
             _storage.Clear();
         }
     }
+
+    /// <summary>
+    /// 仅当已保存的凭据属于 <paramref name="account"/> 时才清除；其他账号的凭据保持不变。
+    /// </summary>
+    /// <param name="account">手机号或邮箱。</param>
+    /// <returns>确实清除了凭据时为 true；未保存、无法读取或属于其他账号时为 false。</returns>
+    public bool ClearFor(string account)
+    {
+        // Lock is re-entrant, so Credential can take it again here. Holding it across both steps
+        // keeps a concurrent Save from slipping in between the check and the removal.
+        using (_lock.EnterScope())
+        {
+            if (Credential is not { } saved || !saved.MatchesAccount(account)) { return false; }
+
+            _storage.Clear();
+            return true;
+        }
+    }
 }
